In the AI wizard, adding at the cursor while it sits inside an existing "(AI)value" element cuts that element in two and corrupts both. The new element should land between whole elements, with the host still able to select it. Text without any AI keeps inserting exactly at the cursor.

The cursor branch asks the host for its position through GetStartPos, clamps StartPos to the length of the data and inserts the element right there. Nothing looks at what surrounds that position. With data "(01)09506000134352(10)AB", a cursor at 8 and the element "(17)251231", the result is "(01)0950(17)2512316000134352(10)AB": the GTIN is cut to four digits and the date swallows the rest. A cursor at 20, inside the second AI, gives "(01)09506000134352(1(17)2512310)AB", which is not even well formed.

I move the position forward to the next AI, or to the end of the data when none follows, but only when some AI begins before the cursor. The first example then inserts at 18 and gives "(01)09506000134352(17)251231(10)AB"; the second inserts at 24, after "AB". Going forward rather than back keeps the new element after the one the user is working in. I look for two to four digits in parentheses rather than a bare parenthesis, because a value may itself contain one. Checking against the wizard's own list of AIs would be too narrow, since the data can hold others typed by hand.

The host matters as well. InsertText selects the inserted text from the wizard's StartPos and the length it is handed, so moving only the local position would probably highlight the wrong characters. I therefore store the final position in StartPos before the callback runs. That also covers a StartPos outside the data, which today is clamped for the insert only. SelectDialog sets StartPos too; whether it reads it back afterwards still has to be checked. The comments that promise an insert exactly at the cursor need to change accordingly.

A cursor already on a boundary stays put, as does one ahead of the first AI, and "ABCDEF" with a cursor at 3 still splits at 3. Everything after the last AI counts as its value, including trailing text, and a value that contains something like "(12)" is still read as a new element; the bracketed form is ambiguous there. Tests should pin down a cursor inside a value, inside an AI, on a boundary and in plain text, checking both the data and StartPos.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LibView;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The GS1 Application Identifier wizard of the data editors: pick an AI, type its value, and the
-    /// "(AI)value" element is put at the start, at the end, or at the last cursor position of the data.
+    /// "(AI)value" element is put at the start, at the end, or at the last cursor position of the data,
+    /// there after the element the cursor is in, so that no element is split.
     /// GetStartPos asks the host for its cursor before an insert there; GetWizardData hands back the
     /// new data, how it was inserted and the inserted length.
     /// </summary>
@@ -18,7 +20,10 @@
 
         /// <summary>The data the element is inserted into, kept equal to the host's text.</summary>
         public string OriginalData { get; set; }
-        /// <summary>The host's cursor, where an insert at the last cursor goes.</summary>
+        /// <summary>
+        /// The host's cursor for an insert at the last cursor; after such an insert, where the element
+        /// was really put.
+        /// </summary>
         public int StartPos { get; set; }
 
         private readonly object _object;
@@ -80,6 +85,16 @@
                 mode = eInsertMode.AddAtLastCursor;
                 GetStartPos?.Invoke();
                 int pos = Math.Max(0, Math.Min(StartPos, data.Length));
+                // A cursor inside an element would split its AI or its value: go on to the next element.
+                Regex aiPattern = new Regex(@"\([0-9]{2,4}\)");
+                Match first = aiPattern.Match(data);
+                if (first.Success && first.Index < pos)
+                {
+                    Match next = aiPattern.Match(data, pos);
+                    pos = next.Success ? next.Index : data.Length;
+                }
+                // The host selects the new element from here.
+                StartPos = pos;
                 data = data.Insert(pos, element);
             }
             else
